A camera shake that starts while another is still running wipes the first one out. A light hit landing during a heavy one cuts the heavy shake short and replaces its strength, and hits that follow each other faster than the shake period can keep the camera still. Shakes should overlap: each runs for its own duration, frequency and power, and the shaking flag stays on until the last one ends. Overlap must not throw the camera further than the strongest shake allows. A shake started with no duration should simply end. A lone shake must feel as it does now.

The shaker holds exactly one set of values: remainingTime, shakePeriod, minPower, maxPower and lastShakeTime, all plain fields of the one shared instance. Start writes every one of them without looking at what is already there, and GetShakeOffset reads them back. So there is room for one shake only, and the latest call to Start always decides what that shake is, however weak or short it may be.

That matters because shakes come from combat. AttackAction calls Start from two spots, each with its own life, frequency and delta range, so it is probably common for a second shake to arrive before the first has run out. Nothing in Start weighs the two against each other. A small follow-up hit silently cancels the impact of a big one, which is the opposite of what a player expects to feel.

Take a heavy shake, Start(0.5f, 20, 5, 15), followed 0.1 seconds later by a light one, Start(0.1f, 10, 1, 2). Under the present lines the second call sets remainingTime to 0.1, the period to 0.1 and the powers to 0.001 and 0.002. The heavy shake still had about 0.4 seconds to go, but everything is over about 0.2 seconds after the first hit, and from the second hit on no axis can move by more than about 0.014 units, where the heavy shake could reach about 0.104.

There is a second, quieter effect. Start also sets lastShakeTime to the current time, and a jitter comes only when the time since then reaches shakePeriod. With a frequency of 20 the period is 0.05 seconds. If hits arrive every 0.03 seconds, each one pushes the clock forward before the period is up, so the camera does not jitter at all until the hits stop. The busiest moment of a fight gives the calmest camera.

The root of both is that the state belongs to the shaker when it should belong to each shake. I therefore move the five values into a small private class, ActiveShake, and keep a list of them in the instance. Start appends one, and GetShakeOffset goes through them all. Each shake then has its own countdown and its own period clock, and a new arrival has nothing to overwrite.

I consider a cheaper rule first: keep the single set of fields and let Start ignore a shake weaker than the running one, or merge the two by taking the longer duration and the larger power. Ignoring loses a light but long shake that should outlast the heavy one. Merging invents a shake nobody authored, long and strong at once, and it has no good answer for two different frequencies. Separate entries avoid both problems for little more code.

Next is how to combine jitters that fall on the same frame. Adding them is the obvious choice, but several identical hits in one frame would then stack into a throw far beyond the configured powers. I take the largest one instead, comparing sqrMagnitude, which avoids a square root. The result is always an offset that one of the running shakes produced by itself, so the authored range of the strongest one remains the limit. Overlap can still make jitters more frequent, and that seems right for several hits at once.

In the example, the new lines keep two entries after the second hit. The light one runs down and is taken out at about 0.2 seconds, while the heavy one still has about 0.3 seconds left, keeps its period of 0.05 and its powers of 0.005 to 0.015, and ends at about 0.5 seconds. In the case of hits every 0.03 seconds, the first shake reaches its period on its own clock and jitters, provided its duration is longer than that.

A lone shake has to give the same numbers as before. For Start(0.3f, 20, 5, 15) with random draws that reduce to 50, 0 and 75, the power is 0.010, x is -0.07 and y is 0.035. Both versions arrive there, because the formula and the order of the three draws stay put. The jitter is larger than the zero offset it is compared with, so it becomes the result. If both axes come out as zero, the offset stays zero, which is also what happens today.

Finished shakes have to leave the list while I am going through it, so the loop runs from the end to the start and RemoveAt cannot make it skip an entry. The IsShaking flag used to be cleared as soon as the one shake ran out. Now it is cleared only when a removal leaves the list empty, so any code that reads it sees one continuous shake across the overlap. The zeroing of the old fields goes away, since the entry itself is gone.

The flag is static, so other code can probably switch it off to stop a shake. Today a later Start overwrites whatever such a stop left behind. With a list, the leftovers would come back to life beside the new shake. To prevent that, Start empties the list when IsShaking is false before it adds its own entry. When the flag is true the list is left alone, which is the overlap case this is all about.

A duration of zero or less also behaves differently. At present the outer check on remainingTime fails, so the flag that Start has just set is never cleared, and any running shake has been overwritten as well. In the new loop such an entry is counted down, found finished on the next read and taken out without any jitter. Other shakes carry on, and the flag drops if nothing else is running. A cycle of zero still gives an infinite period, so that entry just waits out its duration in silence.

A test should pin down a few things: a short weak shake does not end a longer one, the flag falls only after the last shake, frequent starts still let jitters through, no offset exceeds the strongest running range, and a start after the flag was cleared from outside revives nothing old. CameraManager calls GetShakeOffset in two spots, and each call still takes one frame's time off every running shake. Whether both can run in the same frame still has to be checked, but that question is the same for one shake as for several.

@@ -1,11 +1,13 @@
 /*
- * Supplies a random camera jitter from one shared instance. Start arms the shake with a duration,
- * a frequency and a power range. GetShakeOffset, called once per frame by the camera manager,
- * counts the duration down. It returns a nonzero offset only on frames where a full period has
- * passed, and zero otherwise. The static IsShaking flag tells both methods whether a shake is
- * running, and Update only checks that flag.
+ * Supplies a random camera jitter from one shared instance. Start adds a shake with a duration,
+ * a frequency and a power range, next to any that still run. GetShakeOffset, called once per
+ * frame by the camera manager, counts every duration down. It returns a nonzero offset only on
+ * frames where a full period of some shake has passed, and zero otherwise. When several shakes
+ * jitter on the same frame, the largest offset is used. The static IsShaking flag stays set
+ * until the last shake has ended, and Update only checks that flag.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Game
@@ -22,13 +24,22 @@
         }
 
             /// <summary>
-            /// These values are set by Start and zeroed when the shake ends.
+            /// One running shake. Start fills it in, and GetShakeOffset drops it when its time is up.
             /// </summary>
-            float remainingTime = 0.0f; // 剩余时间
-            float shakePeriod = 0.0f; // 震动周期
-            float minPower = 0.005f; // 震动幅度下限
-            float maxPower = 0.005f; // 震动幅度上限
-            float lastShakeTime = 0.0f; // 上次震动时间
+            private class ActiveShake
+            {
+                public float remainingTime; // 剩余时间
+                public float shakePeriod; // 震动周期
+                public float minPower; // 震动幅度下限
+                public float maxPower; // 震动幅度上限
+                public float lastShakeTime; // 上次震动时间
+            }
+
+            /// <summary>
+            /// The shakes that run side by side, in the order they were started. Each one keeps its
+            /// own countdown and its own period clock.
+            /// </summary>
+            private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
             private ShakeData2 shakeData;
             private UnityEngine.Vector3 shakePosition;
@@ -41,20 +52,22 @@
             // 震动进行中
                 if (IsShaking == true)
             {
-                    //震动剩余时间
-                    if (remainingTime > 0.0f)
+                    // Walk backwards, so that a finished shake can be taken out on the way.
+                    for (int i = activeShakes.Count - 1; i >= 0; i--)
                 {
+                        ActiveShake shake = activeShakes[i];
+
                         // 递减震动剩余时间
-                        remainingTime -= UnityEngine.Time.smoothDeltaTime;
+                        shake.remainingTime -= UnityEngine.Time.smoothDeltaTime;
 
                     // 震动持续时间到达
-                        if (remainingTime <= 0.0f)
+                        if (shake.remainingTime <= 0.0f)
                     {
-                        IsShaking = false;     // 震动组件停止
-                        remainingTime = 0.0f; // 震动剩余时间置0
-                        shakePeriod = 0.0f; // 震动周期置0
-                        minPower = 0.0f; // 震动幅度置0
-                        maxPower = 0.0f;
+                        activeShakes.RemoveAt(i);
+
+                        // The flag falls only with the last running shake.
+                        if (activeShakes.Count == 0)
+                            IsShaking = false;     // 震动组件停止
                     }
 
                     // 震动持续时间未到达
@@ -62,22 +75,28 @@
                     {
                         // 计算实际差值时间
                         float fCurTime = UnityEngine.Time.time; // 游戏从启动到现在的时间（秒）
-						float fDiffTime = fCurTime - lastShakeTime; // 与上次震动经历的时间
+						float fDiffTime = fCurTime - shake.lastShakeTime; // 与上次震动经历的时间
 
                         // 震动周期时长已到达
-                        if (fDiffTime >= shakePeriod)
+                        if (fDiffTime >= shake.shakePeriod)
                         {
                             // 重置单个震动周期初始时间
-                            lastShakeTime = fCurTime;
+                            shake.lastShakeTime = fCurTime;
                                 
                             // The power is a random point in [minPower, maxPower], taken in steps
                             // of 1%.
-                            float power = (float)Math.Max(maxPower - minPower, 0.0f) * ((float)(ro.Next() % 100) / 100.0f); // 取得当前周期随机震动幅度
-                            power += minPower;
+                            float power = (float)Math.Max(shake.maxPower - shake.minPower, 0.0f) * ((float)(ro.Next() % 100) / 100.0f); // 取得当前周期随机震动幅度
+                            power += shake.minPower;
                             // Each axis gets a random sign and size in [-1, 0.98) × power × 7. For
                             // example, a power of 0.01 gives at most about ±0.07 units.
-                            offset.x = power * (-1 + 2f * (float)((ro.Next() % 100)) / 100f) * 7;
-                            offset.y = power * (-1 + 2f * (float)((ro.Next() % 100)) / 100f) * 7;
+                            UnityEngine.Vector3 jitter = UnityEngine.Vector3.zero;
+                            jitter.x = power * (-1 + 2f * (float)((ro.Next() % 100)) / 100f) * 7;
+                            jitter.y = power * (-1 + 2f * (float)((ro.Next() % 100)) / 100f) * 7;
+
+                            // Overlapping shakes do not add up. The largest jitter of the frame
+                            // wins, so the camera never goes further than the strongest allows.
+                            if (jitter.sqrMagnitude > offset.sqrMagnitude)
+                                offset = jitter;
                             }
                         }
                     }
@@ -93,16 +112,25 @@
             public void Start(float last, float cycle, float powerMin, float powerMax)
         {
 			
-            this.remainingTime = last; // 震动总持续时间
+            // If the flag is off, any shake still in the list was stopped from outside. It must
+            // not come back to life together with the new one.
+            if (IsShaking == false)
+                activeShakes.Clear();
+
+            ActiveShake shake = new ActiveShake();
+            shake.remainingTime = last; // 震动总持续时间
             // cycle is in shakes per second, so 20 gives a period of 0.05 seconds. A cycle of 0
             // gives an infinite period, so no jitter frame ever comes.
-            this.shakePeriod = 1.0f/cycle; // 震动周期
+            shake.shakePeriod = 1.0f/cycle; // 震动周期
 
             // Powers are given in thousandths. For example, 5 and 15 become 0.005 and 0.015.
-            this.minPower = (float)(powerMin) / 1000.0f;
-            this.maxPower = powerMax/ 1000.0f;
+            shake.minPower = (float)(powerMin) / 1000.0f;
+            shake.maxPower = powerMax/ 1000.0f;
+            shake.lastShakeTime = UnityEngine.Time.time;
+
+            // Shakes that already run keep their own time and power.
+            activeShakes.Add(shake);
             IsShaking = true;  // 震动组件开始
-			lastShakeTime = UnityEngine.Time.time;
 		}
 
         public void PlayShake(ShakeData2 data,UnityEngine.Vector3 pos)
